The creator's prefabs are wired together by name: the palette names the items, the item editors load their swaps by prefab name, and each animator's states carry frame events at set times. When one of these names or times goes wrong, nothing says so. A missing prefab just comes back null, a palette entry with no prefab is quietly missing, and an event placed past the end of its state, or a state given twice, is accepted without complaint. Each of these should be reported when the prefabs are built or loaded, naming the item, state or event involved, so a broken prefab is found at once rather than when an item misbehaves.

Three seams in this file rest on matching strings or numbers and report nothing. `CreatorPrefab` hands back whatever `Resources.Load<GameObject>` returns for `LevelCreator.LevelSerializer.PrefabFolder + name`. The item editors fill their swap fields through it, for example `prefab2Blade` from "Spike2" and `prefabTriggeredSaw` from "SawTriggered". A misspelt name, or an entry dropped from the table, leaves that field null with no message. The problem only shows up later, when the editor tries to swap and has nothing to swap to.

`CreatorPrefabs()` is a single array expression of name and factory pairs. `Palette` is a separate list of 21 names. Nothing ties the two together. A palette entry with no matching creator prefab, or a name listed twice in the table, goes unnoticed. Scenes iterates the table to register the prefabs. What it does with a repeated name still has to be checked, so I will only warn that the name repeats and not predict which copy is used.

`Animated` passes each state straight to `AddState`. The event times are hand-picked: the blender's drain uses `Frames`, which steps 0.2 s per frame, and the lever's activate state has events at 0.2, 0.5 and 0.8 in a 1 s state. If an event lies past the state's length it never fires. For the drain that means a frame of the growing blob is never set. A state name given twice in one controller is also probably a slip.

My plan is to wrap the table in a small checking step rather than change how Scenes consumes it. `CreatorPrefabs()` stays an expression-bodied method with the same return type, but its array goes through `Checked` first. `Checked` groups the entries by name and warns for any name that appears more than once, with the count. It then reports, as an error, every `Palette` entry that matches no name in the table. It returns the array unchanged, so Scenes' `foreach` sees exactly what it sees today. I considered running the palette check where the palette is used, but that happens elsewhere. The table is the one place both lists meet in this file.

`CreatorPrefab` becomes a block body. It loads the prefab once, logs an error naming both the prefab and the folder when the result is null, and returns the result either way. Callers still get null for a missing prefab, just as they do now, so nothing that assigns from it changes behaviour. It would be possible to throw instead, but that would change what the editors get today, and a missing swap should not take the whole scene down.

Inside `Animated`, I keep a set of state names already seen and warn when one recurs. I also warn for any event whose `time` is below zero or above the state's `length`, naming the function, state, controller name and `go.name`. The file already spells out `System.Func` in full, so I write `System.Collections.Generic.HashSet<string>` the same way and avoid adding a new using. `Debug` comes from UnityEngine, which the file already imports, and nothing in the usings makes the name ambiguous. The check looks only at the values passed in and still calls `AddState` with them unchanged.

For the current data, no warning appears. All 21 palette names are in the table, and no name repeats. `Frames(0, 3)` gives events at 0, 0.2, 0.4 and 0.6 s, and `Frames(4, 6)` gives 0, 0.2 and 0.4 s, all within 0.8 s. If `BlenderDrainBlob` were shortened to 0.5 s, the event at 0.6 would now produce a warning naming `SetDrainFrame`, "BlenderDrainBlob", "Drain" and the object "Drain". Today that event would simply never fire. Likewise, `CreatorPrefab("Spike3")` returns null silently today, and with the change it still returns null but logs which name and folder failed.

A test should pin down three things. First, the built table produces no palette error and no duplicate warning. Second, a state list with an event beyond its length logs exactly one warning for that event. Third, loading an unknown creator prefab returns null and logs one error.

@@ -26,7 +26,7 @@
 		};
 
 		/// <summary>Each creator prefab by the name LevelSerializer loads it under, the item editors' swaps included.</summary>
-		private static (string name, System.Func<GameObject> make)[] CreatorPrefabs() => new (string, System.Func<GameObject>)[]
+		private static (string name, System.Func<GameObject> make)[] CreatorPrefabs() => Checked(new (string, System.Func<GameObject>)[]
 		{
 			("Rope", () => Prefab("Rope", RopePrefab)), ("Blob", BlobPrefab), ("Wall", () => Prefab("Wall", p => Track(p, GroupType.Wall, "WallLine", "Obstacle", "Wall"))),
 			("Goal", () => Prefab("Goal", GoalPrefab)), ("Star", () => Prefab("Star", StarPrefab)), ("Area", () => Prefab("Area", AreaPrefab)),
@@ -42,9 +42,25 @@
 			("SprayPaint", () => Prefab("SprayPaint", SprayPaintPrefab)), ("Razor", () => Prefab("Razor", RazorPrefab)),
 			("Balloons", () => Prefab("Balloons", BalloonsPrefab)), ("Lever", () => Prefab("Lever", LeverPrefab)),
 			("Seesaw", () => Prefab("Seesaw", SeesawPrefab)), ("Conveyor", () => Prefab("Conveyor", ConveyorPrefab))
-		};
-
-		private static GameObject CreatorPrefab(string name) => Resources.Load<GameObject>(LevelCreator.LevelSerializer.PrefabFolder + name);
+		});
+
+		/// <summary>Warns of a creator prefab listed more than once and reports each palette entry with no creator prefab to load.</summary>
+		private static (string name, System.Func<GameObject> make)[] Checked((string name, System.Func<GameObject> make)[] prefabs)
+		{
+			foreach (var twice in prefabs.GroupBy(p => p.name).Where(g => g.Count() > 1))
+				Debug.LogWarning($"Creator prefab \"{twice.Key}\" is listed {twice.Count()} times.");
+			foreach (string entry in Palette.Where(entry => prefabs.All(p => p.name != entry)))
+				Debug.LogError($"Palette entry \"{entry}\" has no creator prefab to load.");
+			return prefabs;
+		}
+
+		private static GameObject CreatorPrefab(string name)
+		{
+			GameObject prefab = Resources.Load<GameObject>(LevelCreator.LevelSerializer.PrefabFolder + name);
+			if (prefab == null)
+				Debug.LogError($"No creator prefab \"{name}\" under {LevelCreator.LevelSerializer.PrefabFolder}.");
+			return prefab;
+		}
 
 		// ---- parts ----
 
@@ -66,8 +82,16 @@
 		{
 			Animator animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
 			animator.runtimeAnimatorController = new RuntimeAnimatorController { name = name };
+			var seen = new System.Collections.Generic.HashSet<string>();
 			foreach (var (state, length, loop, events) in states)
+			{
+				if (!seen.Add(state))
+					Debug.LogWarning($"Animator \"{name}\" on {go.name} has state \"{state}\" more than once.");
+				foreach (AnimationEvent e in events)
+					if (e.time < 0f || e.time > length)
+						Debug.LogWarning($"Event {e.functionName} of state \"{state}\" in animator \"{name}\" on {go.name} is at {e.time}s, outside the state's {length}s.");
 				animator.runtimeAnimatorController.AddState(state, length, loop, null, events);
+			}
 			return animator;
 		}
 
